The asiento range filter always hides the maintenance option on both its From and To ends, and a form that hosts the filter has no setting on it to change that. Where users need to open asiento maintenance straight from the range, the host should be able to ask for it, for either end separately or for both together, from code or from the forms designer. The choice must hold whether it is made before or after the ends are built. Filters that ask for nothing must keep both options hidden, as today.

InitializeComponent currently assigns false to _Mostrar_Mante on _oFiltroDesde and on _oFiltroHasta, as two literals. Nothing in the control feeds those values: no field holds a preference, and the Propiedades region is empty. So a filter always finishes initialising with the maintenance option off at both ends, and a host that wants it on has nothing to set on the filter itself. It would have to reach into the two end controls, which are probably inherited members that a form should not need to know about.

The need is therefore a setting that belongs to the range filter, with hidden as its default. I want one boolean per end, because the two ends are separate controls that already carry separate values, and a host may want the option only on the From side to avoid two identical buttons. For the common case where both are decided at once, a small method taking both values saves the host two statements. It goes through the properties, so there is only one path that changes an end.

The main design question is where the value lives. I could make each property a plain pass-through to the end control, with no storage of its own. That is shorter, but it only works once the ends exist, and it loses the value if _Init runs again, since InitializeComponent would write the literal false over whatever the host had chosen. Keeping a private field per end solves both: the field is the filter's own answer, and InitializeComponent copies it to the end instead of writing a constant.

The early case deserves care. The comment in _Init already warns that the ends may be null if base._Init has not produced them. The setter must not throw there, because a host setting a preference early is doing nothing wrong. So it stores the value first and forwards it only when the end is present. InitializeComponent itself stays unguarded: if an end is missing at that point something is really broken, and it should fail as it does now. The comment's remark about the throw remains true, but it should now say that stored visibility is being copied.

Take a host that builds the filter and wants maintenance on the From end only. Under the present lines, initialisation leaves the From end at false and the To end at false, and the filter offers no member to alter either. With the new lines, initialisation still gives false and false, because both fields start at false; then setting _Mostrar_Mante_Desde to true stores true and writes true to _oFiltroDesde, while _oFiltroHasta stays at false. If _Init runs again afterwards, InitializeComponent writes true and false, not false and false.

Now take the other order: the host calls _Configurar_Mante with true and true while the ends are still null. Both setters store true, skip the forwarding and return. When InitializeComponent later runs, it assigns true to each end. A pass-through property would have thrown a null reference on the first of those two assignments.

I considered having one shared routine push both values to both ends whenever either property changes. I prefer each setter to touch only its own end. If some other code has set _Mostrar_Mante directly on one end, changing the other end's property should not silently overwrite it. The cost is that the getter reports the filter's stored choice and not what such outside code did, which seems acceptable for a setting owned by the filter and is easy to reason about.

For the designer, I mark both properties with a category and a default value of false, which needs System.ComponentModel imported. The default matters beyond tidiness: with it, the designer does not write an assignment of false into every form that hosts the filter. Forms that never touch the setting therefore keep their present source. When a form does switch an end on, the generated assignment comes after construction and goes through the setter, which handles it like any other late change.

Existing callers should see no difference. One report form creates the filter with an editing flag, and another process sets the filter's _Desde to an empty string; neither asks for maintenance, so both get false at each end as before. The assignments stay in the same position inside InitializeComponent, ahead of the title and variable name, so I introduce no new ordering. What I still have to check is that txtAsiento reacts to _Mostrar_Mante changing after it has been displayed. The present code only sets it during initialisation, and it probably is an ordinary live property, but that is an inference.

A test should pin the default first: a new filter reports false for both properties, and both ends have the option off. Then it should set one end and confirm the other is unaffected, set both through the method with different values such as true and false to catch swapped arguments, and turn an end back off. Finally it should set a value, run _Init again and confirm that the ends carry the stored choice. That last case is the one that separates stored values from a simple pass-through.

@@ -1,8 +1,10 @@
 /*
  * A from/to range filter over asientos with txtAsiento controls at both ends, each with its
- * maintenance option hidden. Construction follows the usual _Init sequence, and _Configurar_Lista
- * lets callers run Configurar_btBrowser to prepare the list browser.
+ * maintenance option hidden unless the host asks for it through _Mostrar_Mante_Desde,
+ * _Mostrar_Mante_Hasta or _Configurar_Mante. Construction follows the usual _Init sequence, and
+ * _Configurar_Lista lets callers run Configurar_btBrowser to prepare the list browser.
  */
+using System.ComponentModel;
 using brinoria.functions;
 
 namespace brinoria.txtbox.UserControls
@@ -10,6 +12,10 @@
     public class txtAsientoDesdeHasta : txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Kept here and not only in the ends, so that the choice survives a new _Init.
+        private bool mostrarManteDesde = false;
+        private bool mostrarManteHasta = false;
 
         public txtAsientoDesdeHasta()
         {
@@ -22,8 +28,8 @@
         public override void _Init()
         {
             base._Init();
-            // InitializeComponent sets _Mostrar_Mante on both ends, so it throws if either end is
-            // still null after base._Init.
+            // InitializeComponent copies the stored maintenance visibility to both ends, so it throws
+            // if either end is still null after base._Init.
             InitializeComponent();
             _Parametrizacion_Demorada();
         }
@@ -45,9 +51,46 @@
             Configurar_btBrowser();
         }
 
+        /// <summary>
+        /// Shows or hides the maintenance option of both ends in one call.
+        /// </summary>
+        public void _Configurar_Mante(bool tlDesde, bool tlHasta)
+        {
+            _Mostrar_Mante_Desde = tlDesde;
+            _Mostrar_Mante_Hasta = tlHasta;
+        }
+
         #endregion
 
         #region Propiedades
+
+        /// <summary>
+        /// Whether the Desde end offers its maintenance option. Can be set before the ends exist.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool _Mostrar_Mante_Desde
+        {
+            get { return mostrarManteDesde; }
+            set
+            {
+                mostrarManteDesde = value;
+                if (_oFiltroDesde != null) _oFiltroDesde._Mostrar_Mante = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Hasta end offers its maintenance option. Can be set before the ends exist.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool _Mostrar_Mante_Hasta
+        {
+            get { return mostrarManteHasta; }
+            set
+            {
+                mostrarManteHasta = value;
+                if (_oFiltroHasta != null) _oFiltroHasta._Mostrar_Mante = value;
+            }
+        }
 
         #endregion
 
@@ -73,8 +116,8 @@
             // 
             // txtAsientoDesdeHasta
             // 
-            this._oFiltroDesde._Mostrar_Mante = false;
-            this._oFiltroHasta._Mostrar_Mante = false;
+            this._oFiltroDesde._Mostrar_Mante = this.mostrarManteDesde;
+            this._oFiltroHasta._Mostrar_Mante = this.mostrarManteHasta;
 			this._TituloFiltro = "Asientos";
 			this._VariableFiltro = "Asiento";
 			this.Name = "txtAsientoDesdeHasta";
